While Expires is checked, every change to the training date resets the expiry to three years later, silently throwing away an expiry the user typed in by hand. Keep an expiry the user set deliberately, but still let a default expiry follow the training date.

Today `dtTraining_` runs on every value change of the training date picker. Whenever `chkExpires.Checked` is true it assigns `dtTraining.Value.AddYears(3)` to `dtExpires`, and its own summary admits that this overwrites a hand-set expiry. Take a training dated 2024-03-01 with Expires checked, which gives an expiry of 2027-03-01. The user then types a contractual expiry of 2026-12-31. If they later correct the training date to 2024-04-01, the expiry jumps to 2027-04-01 and the 2026-12-31 is lost without any warning. The same loss happens for an existing record whose stored expiry differs from the default.

The handler cannot tell whether the expiry was filled in automatically or set by hand. I want to remember the last expiry the form filled in itself, in a nullable `_autoExpiry`. The date handler will then move the expiry only while the picker still shows that value. I considered subscribing to `dtExpires.ValueChanged` to flag hand edits. Programmatic assignments raise that event too, so every automatic set would need suppressing. Comparing against the remembered value avoids that and touches only the three places that already write the expiry. `chkExpires_CheckedChanged` records whatever default it chose, either the today-based or the training-based one, by reading back `dtExpires.Value` after assigning it. `dtTraining_` compares first, then updates and re-records the value.

Loading needs care. `_FillData` sets `dtTraining` and `chkExpires` before `dtExpires`, so the handlers may fire with the state left by the previous record. After the stored expiry is assigned, I reset `_autoExpiry`. A checked record whose expiry equals the training date plus three years keeps following the training date. Any other record, or an unchecked one, gets null. I compute `AddYears(3)` only when Expires is checked, the same condition under which `dtTraining_` already does it, so a placeholder date on an unchecked record cannot overflow. Unchecking and rechecking Expires still resets the expiry to the default, which is a way back to automatic behaviour.

With the new code, the example above keeps 2026-12-31 after the training date changes. If the user never touched the expiry, it moves from 2027-03-01 to 2027-04-01 exactly as before. A test should pin down both paths. It should also cover a loaded record with a non-default expiry that stays put when the training date is edited.

@@ -83,18 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The expiry last filled in automatically, or null when the shown expiry was set by hand
+		/// or loaded as something other than the three-year default.
+		/// </summary>
+		private DateTime? _autoExpiry;
+
 		private void chkExpires_CheckedChanged(object sender, System.EventArgs e)
 		{
 			dtExpires.Enabled = chkExpires.Checked;
 			// The default expiry is three years on: from today when the training date is past the
 			// fixed cutoff, otherwise from the training date.
 			if (chkExpires.Checked)
+			{
 				if (DateTime.Compare(dtTraining.Value, new DateTime(3154334400000000000L)) > 0)
 					dtExpires.Value = Microsoft.VisualBasic.DateAndTime.Today.AddYears(3);
 				else
 				{
 					dtExpires.Value = dtTraining.Value.AddYears(3);
 				}
+				_autoExpiry = dtExpires.Value;
+			}
 		}
 
 		private void chkTrainingQuiz_CheckedChanged()
@@ -116,13 +125,16 @@
 		}
 
 		/// <summary>
-		/// While Expires is checked, any training date change resets the expiry to three years
-		/// later, overwriting a hand-set expiry.
+		/// While Expires is checked, a training date change moves the expiry to three years
+		/// later, unless the expiry was set by hand; a hand-set expiry stays as it is.
 		/// </summary>
 		private void dtTraining_()
 		{
-			if (chkExpires.Checked)
+			if (chkExpires.Checked && _autoExpiry == dtExpires.Value)
+			{
 				dtExpires.Value = dtTraining.Value.AddYears(3);
+				_autoExpiry = dtExpires.Value;
+			}
 		}
 
 		private void txtDriver_TextChanged(object sender, System.EventArgs e)
@@ -208,6 +220,9 @@
 			dtTraining.Value = training.trainingDate.Clip();
 			chkExpires.Checked = training.expires;
 			dtExpires.Value = training.expireDate.Clip();
+			// A stored expiry that still equals the three-year default keeps following the training
+			// date; any other stored expiry counts as set by hand.
+			_autoExpiry = chkExpires.Checked && dtExpires.Value == dtTraining.Value.AddYears(3) ? dtExpires.Value : (DateTime?)null;
 			chkTrainingQuiz.Checked = training.trainingQuiz;
 			dtTrainingQuiz.Value = training.trainingQuizDate.Clip();
 			txtNotes.Text = training.notes;
